The directory-name check can delete a folder it never created. If the probe folder under the temp path already exists, it is removed afterwards. If that folder has contents, the delete throws out of the check. Valid names should return true and leave existing folders alone.

ValidateRealDirectoryName tests a name by calling Directory.CreateDirectory on the temp path plus the prefix "xa1t35gv" and the name. The finally block then calls di.Delete() whenever di is non-null. The trouble is that Directory.CreateDirectory does not fail when the folder already exists. It returns a DirectoryInfo for the existing folder. So a probe folder left by an earlier run, or one made by a concurrent caller testing the same name, is treated as our own and deleted.

Two outcomes follow. If the existing folder is empty, it is silently removed, possibly from under the other caller. If it has contents, the non-recursive Delete throws IOException from the finally block. That exception replaces the pending return true, so a perfectly valid name makes the check throw instead of answering. Take name "Data" with an existing temp folder xa1t35gvData that holds one file. Today the call throws. After the fix it returns true and the folder stays.

I first compute the path inside the try, so an invalid name still lands in the existing catch and returns false. If Directory.Exists reports the folder already there, I return true at once. An existing directory proves the name is usable, and di stays null, so nothing is deleted. Otherwise the folder is created as before and deleted in the finally block. I also guard that delete. The name has already been shown to be valid, and failing to tidy up a temp folder (it may be held open or have gained contents meanwhile) should not turn true into an exception. A bare catch matches how the method already swallows failures. A recursive delete would be the wrong fix, because it would wipe someone else's data even more thoroughly.

A narrow race remains: another process could create the folder between Exists and CreateDirectory. Then we would still remove it. That is far rarer than the leftover case and does not throw even if the folder fills in the meantime. A path that exists as a file is unchanged: Exists is false, CreateDirectory throws, and the method returns false. Tests should pin three cases: an empty name gives false, a fresh name gives true with no folder left behind, and a pre-existing probe folder with a file inside gives true and keeps the folder and file.

@@ -20,12 +20,17 @@
                 return false;
 
             DirectoryInfo di = null;
-            // The name is tested by creating a folder with a fixed prefix under the temp path, and
-            // the finally block deletes the folder whatever the result.
+            // The name is tested by creating a folder with a fixed prefix under the temp path. Only a
+            // folder created by this call is deleted again; one that already exists proves the name
+            // is usable and is left alone.
             try
             {
+                var path = Path.Combine(Path.GetTempPath(), "xa1t35gv" + name);
+                if (Directory.Exists(path))
+                    return true;
+
                 // ディレクトリ作成を試行してみる
-                di = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xa1t35gv" + name));
+                di = Directory.CreateDirectory(path);
                 return true;
             }
             catch
@@ -37,7 +42,16 @@
             {
                 // 試行できたら削除は忘れないように！
                 if (di != null)
-                    di.Delete();
+                {
+                    try
+                    {
+                        di.Delete();
+                    }
+                    catch
+                    {
+                        // 削除に失敗しても名前の判定結果は変わらない
+                    }
+                }
             }
 
         }
